The idle hint on the stair choice keeps firing every waitTime seconds no matter what the player can do. It plays while touch is off, including after an answer has been given, and it repeats without end if the player just sits there. A hint to choose a stair is misleading when choosing is impossible, and tiresome on endless repeat. Scene authors should be able to restrict the hint to the time when touch is enabled, and to cap how often it plays per round. Existing scenes must behave as they do now unless someone opts in.

ShowWaitItem decides on the idle hint with a single comparison: once checkTime + waitTime is no later than Time.time, it moves checkTime forward and sends ActionStart to waitActionItem. Neither isTouchEnable nor the number of hints already given plays any part. The comment above the comparison says as much, noting that the hint goes on even after an answer has disabled touch. The inspector offers only the target object and the interval, so a scene author has no way to tame it.

Take waitTime at 5, checkTime at 12 and touch off because an answer has just been given. The present comparison passes at about 17, 22, 27 and so on, and waitActionItem is told to start each time, although the player cannot pick anything. The same happens at the beginning of a scene: isTouchEnable has no initializer, so it is false, while Start already sets the timer running. If an introduction lasts longer than waitTime, the hint plays over it.

I want two independent inspector settings, because they answer two different complaints. One is a switch that allows the hint only while touch is enabled. The other is a maximum number of hints per round, where zero or less means no limit. A scene may well want just one of them: a patient puzzle could cap the hints at two yet still allow one during the introduction, while another could repeat for as long as touch is on.

Both have to default to today's behaviour. Some scene may use the hint object for something that is meant to run whether or not touch is on, and I still have to check how the scenes are set up before recommending the switch everywhere. With the switch false and the maximum zero, the new check always allows the hint, so the original comparison is reached on every call and gives the same result as before. The only extra work is a counter going up, which nothing reads while there is no limit.

The obvious shortcut is to put isTouchEnable straight into the existing condition, but that leaves a stale timer behind. If checkTime is 12 and touch comes back at 30, then 12 + 5 is long past and the hint would fire on the very next check, before the player has had a moment to think. The cap has the same trap: once it is used up the timer stops moving, and the next round would open with an immediate hint.

So while hints are held back, ShowWaitItem keeps setting checkTime to the current time and returns. When they become allowed again, the timer has been held at roughly that moment and a full waitTime lies ahead. With the switch on, the example gives no hint at 17, 22 or 27, and if touch is enabled at 30 the first one comes at about 35. I prefer this to restarting the timer inside SetTouchEnable, because that would shift the hint for scenes using neither setting, or need a condition there repeating the same decision.

The cap needs a definition of a round. Touch going from off to on is the natural boundary, since that is when the player is given a new choice, so SetTouchEnable clears the count there. It does so only on a real transition. If something calls it again while touch is already on, the count stays, otherwise repeated calls would quietly hand out more hints than the cap permits. With a maximum of 2 and the switch off, the example yields hints at about 17 and 22 and then silence until touch is next enabled.

One consequence is worth accepting. With only the cap set and some hints still unused, the timer carries across the start of a round just as it does now, so the first hint of that round may come sooner than waitTime after touch is enabled. That is existing behaviour, and the switch is there for anyone who wants the wait measured from the moment of enabling. Hints played before touch is first enabled also count towards the cap, but the transition clears them.

The comment in Start promises that the first hint comes waitTime seconds after the scene starts. That stops being true when the switch is on, so it has to mention the exception. The comment about hints continuing after an answer likewise now holds only for the default settings and should say so.

A test should first pin the defaults: with touch never enabled, hints still arrive every waitTime seconds. With the switch on, it should see no hint while touch is off and the first one a full waitTime after enabling, not immediately. With a maximum of 2, it should see exactly two hints, none after a redundant SetTouchEnable, and a fresh pair after touch has gone off and on again. Since timing depends on frames, the checks should allow about a frame of slack.

@@ -11,6 +11,12 @@
     // 일정시간 가만히 있으면 발생하는 이펙트
     public GameObject waitActionItem;
     public float waitTime;
+    // true이면 터치가 가능한 동안에만 대기 이펙트를 발생시킨다.
+    // Off by default: the effect then also fires while touch is disabled.
+    public bool waitOnlyWhileTouchEnable = false;
+    // 한 라운드에서 대기 이펙트가 발생하는 최대 횟수 (0 이하이면 제한 없음)
+    // A round starts each time touch goes from disabled to enabled.
+    public int maxWaitCount = 0;
   
     public GameObject answerItem; // 정답인 오른쪽 계단
     public GameObject wrongItem; // answerItem의 반대인 왼쪽계단
@@ -25,13 +31,16 @@
     private bool  isTouchEnable;  // touch가 가능한지 판단하는 변수
     // 시간 체크
     private float checkTime;		// 시간 체크
+    // 대기 이펙트 횟수 체크
+    private int   waitCount;  // 이번 라운드에서 대기 이펙트가 발생한 횟수
  
     // Use this for initialization
     // 초기화 함수
     void Start()
     {
         // The idle-hint timer starts here, so the first hint fires waitTime seconds after the
-        // scene starts.
+        // scene starts. With waitOnlyWhileTouchEnable on, the wait is counted from the moment
+        // touch is enabled instead.
         SetCheckTimeNow();
         //ActionStart 메세지를 액터에게 보냄.
         startActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
@@ -85,11 +94,35 @@
         ShowWaitItem ();
     }
 
+    // 대기 이펙트를 발생시켜도 되는 상태인지 판단
+    bool IsWaitItemAllowed()
+    {
+        // 터치가 가능한 동안에만 발생시키는 옵션
+        if (waitOnlyWhileTouchEnable && !isTouchEnable) {
+            return false;
+        }
+
+        // 이번 라운드의 최대 횟수를 모두 사용한 경우
+        if (maxWaitCount > 0 && waitCount >= maxWaitCount) {
+            return false;
+        }
+
+        return true;
+    }
+
     void ShowWaitItem() {
-        // Fires every waitTime seconds while nothing resets checkTime, even after an answer has
-        // disabled touch.
+        // While hints are held back the timer is kept at the current time, so a full waitTime
+        // passes once they are allowed again instead of a hint firing at once.
+        if (!IsWaitItemAllowed ()) {
+            checkTime = Time.time;
+            return;
+        }
+
+        // Fires every waitTime seconds while nothing resets checkTime. With the default options
+        // this goes on even after an answer has disabled touch.
         if (checkTime + waitTime <= Time.time) {
             checkTime = Time.time;
+            waitCount++;
 
             waitActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 
@@ -99,6 +132,13 @@
     // touch 가능한 상태로 변환
     void SetTouchEnable()
     {
+        // 새 라운드가 시작되면 대기 이펙트 횟수를 초기화
+        // Only a change from disabled to enabled starts a round, so calling this again while
+        // touch is already on does not allow extra hints.
+        if (!isTouchEnable) {
+            waitCount = 0;
+        }
+
         isTouchEnable = true;
     }
     // touch 불가능한 상태로 변환
